The "Servizi a gettone" screen loads its list only once, when it opens, and has no way to reload it. If the request for the tokens fails with an exception, the "Attendere" progress dialog is never closed and the error escapes an async void method, which probably brings the app down. If the screen is closed while the request is still running, the late result still touches the dialog and the list. Users should be able to reload the list from the toolbar and get a clear message with a chance to retry when loading fails. Leaving mid-load should be harmless.

Today `OnCreate` wires the adapter to the `gettoni` list and calls `getGettoni()` once. `getGettoni` is `async void`. It shows a `ProgressDialog`, awaits `Service.GetGettoni()`, dismisses the dialog, turns a null result into an empty list, refills `this.gettoni` in place and notifies the adapter. That is the only way the screen ever gets data. Nothing handles a failed await. Nothing stops a second load from starting. Nothing checks whether the activity still exists when the await resumes.

The failure path is the worst of these. If `Service.GetGettoni()` throws, the code never reaches `progress.Dismiss()`. The exception leaves an `async void` method, so it goes to the synchronization context and most likely crashes the process. Even if something caught it, the user would be stuck behind an indeterminate dialog. The null case already shows an empty screen, and I keep that as it is. An exception is a different situation and deserves a message.

I want three things. The first is a refresh action in the toolbar. The second is an error dialog with "Riprova" when the load throws. The third is safe behaviour when the activity is destroyed during the wait. The file already overrides `OnOptionsItemSelected` for the home button, so the refresh item fits there. I add it in code with `menu.Add` in a new `OnCreateOptionsMenu` and give it the id `MENU_AGGIORNA`. That avoids a new menu resource for a single item. `SetShowAsAction(ShowAsAction.IfRoom)` keeps it visible in the action bar when there is space. Pull-to-refresh would be the other obvious choice, but the layout `activity_listabasic` holds only the RecyclerView. A swipe layout would mean touching the resource and a library the file does not use.

Refresh brings re-entrancy. A user can tap "Aggiorna" while a load is still running, or tap "Riprova" as the alert closes. Two interleaved loads would each show a dialog, and `progress` would point at only the second one, leaking the first. A `caricamento` flag, set at the start and cleared in a `finally`, makes a second call return immediately. I clear it in `finally` so a throw cannot leave it stuck at true, which would disable refresh for good.

For the error, I catch `Exception` around the await only and record it in a local `errore`. After the await I dismiss the dialog as before and set `progress` to null. If `errore` is true I call a new `mostraErrore()` and return without touching the list. On a refresh the items already shown stay on screen. On the first load the list simply stays empty. The alert uses `AndroidX.AppCompat.App.AlertDialog.Builder` fully qualified, because the file imports both `Android.App` and `AndroidX.AppCompat.App`, and a bare `AlertDialog` would be ambiguous. "Riprova" calls `getGettoni()` again and "Chiudi" just closes the alert.

For teardown, I add `OnDestroy`. It sets a `distrutta` flag and dismisses the progress dialog if it is still showing, so that window does not leak. When the await resumes after that, `getGettoni` checks `distrutta` and returns before it touches `progress`, the list or the adapter. I use my own flag rather than `IsDestroyed`. The Lollipop check in `OnCreate` suggests the app still runs below API 21, and `IsDestroyed` is only available from API 17. The flag works on every level. Orientation is locked to portrait, so this path is mostly a user leaving mid-load, not a rotation.

Some things stay as they are. A null result still becomes an empty list and clears the screen. The list is still refilled in place because the adapter holds that instance. The dialog still closes before the refill, so that comment stays true. I extend the summary comment to say that a second call during a load is ignored. `MainActivity` only starts the activity with `Avvia(typeof(GettoniActivity))`, so no caller depends on anything I touch.

Two examples. Suppose the list shows 3 items and the user taps "Aggiorna", and the service returns 5. Today there is no such action, so the screen keeps 3 until it is reopened. Afterwards the dialog appears, closes, and the list shows the 5 new items. Now suppose the service throws on the first load. Today the progress dialog stays up and the unhandled exception probably kills the app. Afterwards the dialog closes, the list stays empty, and an "Errore" alert offers "Riprova". That starts a fresh load, because `caricamento` was reset in `finally`.

A test should pin down several things. A throwing service leaves no progress dialog, shows the alert and keeps the earlier items. A null result still yields an empty list. Two refreshes in a row cause only one call to `Service.GetGettoni()`. Finishing the activity while the call is pending leaves nothing to dismiss and calls no adapter notification afterwards. Tapping home still goes back with the same transition.

@@ -22,6 +22,9 @@
         GettoneAdapter adapter;
         List<ElraZo.Model.Gettone> gettoni;
         ProgressDialog progress;
+        bool caricamento;
+        bool distrutta;
+        const int MENU_AGGIORNA = 1;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -43,15 +46,49 @@
             getGettoni();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_AGGIORNA, 0, "Aggiorna")
+                .SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
         /// <summary>
         /// This is async void and runs after OnCreate returns. The progress dialog covers the wait.
+        /// A second call while a load is running is ignored.
         /// </summary>
         private async void getGettoni()
         {
+            if (caricamento)
+                return;
+            caricamento = true;
             progress = ProgressDialog.Show(this, "Attendere", "Recupero informazioni", true);
-            List<ElraZo.Model.Gettone> gettoni = await Service.GetGettoni();
+            List<ElraZo.Model.Gettone> gettoni = null;
+            bool errore = false;
+            try
+            {
+                gettoni = await Service.GetGettoni();
+            }
+            catch (Exception)
+            {
+                errore = true;
+            }
+            finally
+            {
+                caricamento = false;
+            }
+            // The activity may have been closed during the wait: nothing is left to update.
+            if (distrutta)
+                return;
             // The dialog is dismissed as soon as the call returns, before the list is refilled.
             progress.Dismiss();
+            progress = null;
+            // On failure the items already shown stay, and the user can retry.
+            if (errore)
+            {
+                mostraErrore();
+                return;
+            }
             // A null result is treated as an empty list. The screen then clears instead of
             // AddRange receiving null.
             if (gettoni == null)
@@ -60,6 +97,27 @@
             this.gettoni.Clear();
             this.gettoni.AddRange(gettoni);
             adapter.NotifyDataSetChanged();
+        }
+
+        private void mostraErrore()
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Errore")
+                .SetMessage("Impossibile recuperare i servizi a gettone.")
+                .SetPositiveButton("Riprova", (s, e) => getGettoni())
+                .SetNegativeButton("Chiudi", (s, e) => { })
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            distrutta = true;
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
@@ -75,6 +133,10 @@
             {
                 OnBackPressed();
             }
+            else if (item.ItemId == MENU_AGGIORNA)
+            {
+                getGettoni();
+            }
             return true;
         }
     }
